The export dialog ties its OK button to whichever preset is assigned at the moment it is shown. If a different preset is assigned while the dialog is open, OK keeps the old answer and ignores later changes to the new one, so an invalid template could be confirmed or a valid one blocked. The dialog also keeps reacting to its preset after it has closed. OK should always reflect the currently assigned preset while the dialog is open, and a closed dialog should let go of it. With no preset assigned, OK should be disabled and generating an ID should do nothing.

The dialog computes its OK state in Showing and attaches StandardDevicePreset_PropertyChanged to the preset that is assigned at that moment. Nothing ties this to the dependency property itself: StandardDevicePresetProperty is registered with PropertyMetadata(null, null), so there is no change callback. Nothing detaches the handler either. The preset therefore holds a reference to the dialog for as long as the preset lives, and every later change to it reruns the validity check on a dialog that is gone.

Take preset A, invalid, assigned before showing. OK starts disabled, which is right. Now assign B, which is valid, while the dialog is open. Today OK stays disabled, because neither the assignment nor a change on B reaches the dialog. Oddly, a change on A would enable OK, since the handler reads the current property and so evaluates B while listening to A. With the new behaviour, assigning B moves the subscription and evaluates B at once, so OK becomes enabled, and a later change that makes B invalid disables it again. A change on A no longer has any effect.

The natural hook is the callback slot in the property metadata. Putting the logic in the CLR setter would be shorter, but WPF bindings and direct SetValue calls bypass that setter, so it would miss some assignments. The callback runs for each effective change of value, however it comes about. I keep the subscription in one method, FollowPreset, which first detaches from the preset it last attached to and then attaches to the current one. Because it remembers that preset in a field, calling it repeatedly never stacks up handlers.

The callback also fires when callers set the preset in an object initializer, before anything is on screen. DeviceHeader creates the dialog that way. Subscribing at that point would tie the preset to a dialog that might never be shown, so a flag records whether the dialog is following at all, and the callback just passes that flag back. Before showing it is false and nothing is attached. Testing the remembered preset for null would not be enough: after an assignment of null during showing, the next real preset would be ignored.

For letting go, I use Unloaded. WPF can unload and reload an element without the dialog being finished, for instance when its host is rearranged, so Loaded starts following again. Showing still does so itself, because I do not want the initial OK state to depend on the order of Showing and Loaded. Whichever comes second only repeats the check and replaces the subscription. Stopping leaves IsOkEnabled alone, since closing should not alter the last answer. InstallPreset is untouched, which matters because DeviceHeader reads it from the dialog afterwards.

Once the preset may change during showing, null is a value the dialog has to cope with. Today a null preset makes Showing throw a NullReferenceException, and so does the Generate ID click. A null-conditional call compared with true gives false for null and the plain IsValid result otherwise, so OK is simply disabled. GenerateID_Click uses the same operator and does nothing without a preset. For any assigned preset both paths give what they give now.

Tests should pin down the swap from an invalid A to a valid B, and that changes on B then drive OK while changes on A do not. They should also cover assigning null and then a valid preset during showing, where OK goes off and comes back on. After Unloaded, a preset change should leave IsOkEnabled as it is, and after a fresh Loaded it should be tracked again. One more case is a preset assigned before showing, which should attach nothing until Showing or Loaded runs. These need an STA thread, as WPF elements do.

@@ -13,9 +13,12 @@
     public partial class ExportTemplateDialog : SHDialogContentBase
     {
         public static readonly DependencyProperty StandardDevicePresetProperty = DependencyProperty.Register(
-           "StandardDevicePreset", typeof(StandardDevicePreset), typeof(ExportTemplateDialog), new PropertyMetadata(null, null));
+           "StandardDevicePreset", typeof(StandardDevicePreset), typeof(ExportTemplateDialog), new PropertyMetadata(null, OnStandardDevicePresetChanged));
 
         public static readonly DependencyProperty InstallPresetProperty = DependencyProperty.Register("InstallPreset", typeof(bool), typeof(ExportTemplateDialog), new PropertyMetadata(false));
+
+        private StandardDevicePreset followedPreset;
+        private bool isFollowingPreset;
 
         public ExportTemplateDialog()
         {
@@ -23,20 +26,50 @@
             ShowOk = true;
             ShowCancel = true;
             Title = "Template export";
+
+            // WPF may unload and reload the content while the dialog is still in use.
+            Loaded += (sender, e) => FollowPreset(true);
+            Unloaded += (sender, e) => FollowPreset(false);
         }
 
         protected override void Showing()
         {
-            // StandardDevicePreset must be set before the dialog is shown. The OK state is
-            // computed once here and then recomputed on every PropertyChanged the preset raises.
-            IsOkEnabled = StandardDevicePreset.IsValid();
+            // The OK state is computed here, then recomputed whenever another preset is assigned
+            // or the current one raises PropertyChanged, until the dialog is unloaded.
+            FollowPreset(true);
+        }
 
-            StandardDevicePreset.PropertyChanged += StandardDevicePreset_PropertyChanged;
+        private static void OnStandardDevicePresetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before the dialog is shown the flag is false and nothing gets attached.
+            var dialog = (ExportTemplateDialog)d;
+            dialog.FollowPreset(dialog.isFollowingPreset);
+        }
+
+        private void FollowPreset(bool follow)
+        {
+            if (followedPreset != null)
+            {
+                followedPreset.PropertyChanged -= StandardDevicePreset_PropertyChanged;
+            }
+
+            isFollowingPreset = follow;
+            followedPreset = follow ? StandardDevicePreset : null;
+
+            if (followedPreset != null)
+            {
+                followedPreset.PropertyChanged += StandardDevicePreset_PropertyChanged;
+            }
+
+            if (follow)
+            {
+                IsOkEnabled = StandardDevicePreset?.IsValid() == true;
+            }
         }
 
         private void StandardDevicePreset_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            IsOkEnabled = StandardDevicePreset.IsValid();
+            IsOkEnabled = StandardDevicePreset?.IsValid() == true;
         }
 
 
@@ -50,7 +83,7 @@
         {
             // GenerateId acts on the preset itself; any PropertyChanged it raises re-runs the
             // validity check.
-            StandardDevicePreset.GenerateId();
+            StandardDevicePreset?.GenerateId();
         }
 
         public bool InstallPreset
